The shared class object for the CP1131 charset can create charsets but cannot say anything about them. Code that fills an encoding list has to construct a charset just to show its category and description, and the aliases are out of reach for code in other assemblies. Let the class object give the aliases, category and description itself, and tell whether a name a user typed, such as "IBM_1131" or "cp 1131", means this charset. Asking must neither create nor register a charset, and the texts that charset instances return must stay as they are.

The MetaClass object is what other code holds when it knows which charset it wants but does not have one yet. Today it reports its actual type and creates instances. The three facts that describe the charset sit in GetAliases, GetCategory and GetDescription, which are instance methods on TPlCP1131, so anyone who wants to show "Belarusian (IBM)" in a list has to construct a charset first.

Construction is not a neutral step. The comment on the static constructor says that it runs when TPlCP1131 is first constructed, and that is when the charset is registered. A caller that only wants a label therefore changes what is registered. It probably also pays for whatever the base constructor sets up, unless it knows to pass NoInit, and I would not ask a caller to know that just to read a string.

The aliases are worse off. GetAliases is protected internal, so code in another assembly that does not derive from the class cannot call it even with an instance in hand. Such code has to keep its own copy of "ibm-1131,cp1131,ibm1131,1131", and that copy can drift from this one.

I want the class object to answer these questions directly, through Aliases, Category and Description properties. I considered having them create an instance with NoInit set and forward to its methods, since @new(bool NoInit) already exists. That would keep the strings where they are, but it would still run the static constructor and register the charset as a side effect of a read, which is exactly what I am trying to avoid.

Instead the three texts become private constants on TPlCP1131. A nested class can read the private members of the class around it, while the reverse does not hold, so the outer class is the right home for them. Reading a constant does not run the static constructor either, because the value is compiled into the place that uses it. The instance methods take their results from the same constants, so there is one copy of each text and the two routes cannot disagree.

The instance methods keep their signatures, their access and their values: GetCategory still gives "Cyrillic" and GetDescription still gives "Belarusian (IBM)". I leave GetAliases protected internal. Widening an override's access is not allowed in C#, and the public property on the class object covers the need anyway.

Handing out the alias text alone would leave each caller to split it and compare, and a plain comparison is too strict for names people type. The list already carries both "ibm-1131" and "ibm1131", which shows that the hyphen is a matter of spelling. So I add IsKnownAs, which reduces the name and the alias list to the same plain form and looks for an exact entry. The plain form trims the ends, lowers the case and drops a blank, hyphen or underscore that follows a letter. I could add more spellings to the alias text instead, but that changes what GetAliases returns, and whatever reads that text probably relies on it.

Take "IBM_1131". Compared directly with the four entries in the present alias text, it equals none of them, and the class object has no question to put it to. With the new method it reduces to "ibm1131", the alias list reduces to "ibm1131,cp1131,ibm1131,1131", and the first entry matches, so the answer is true. "cp 1131" becomes "cp1131" and matches the second entry.

Dropping every separator would be simpler but too loose, because "1-131" would then turn into "1131" and be accepted. Under the letter rule the hyphen there follows a digit, so it stays, the name matches no entry and the answer is false. The same rule leaves the commas in the alias text alone, so I can put the whole list through the reduction before splitting it. A name that itself contains a comma, like "cp1131,1131", matches nothing either, since entries are compared whole. An empty or blank name reduces to nothing and the list has no empty entry, so that is false, and a null name is simply not this charset.

Lowering the case has to be culture-independent. Under a Turkish culture the ordinary lowering of "IBM" gives a dotless i, and the match would fail for those users only. Char.ToLowerInvariant avoids that. Building the result by string concatenation is fine for names of this length and needs no further import.

I make the new members virtual. GetAliases and its neighbours can be overridden in a descendant, and a descendant's own class object should be able to follow suit; because IsKnownAs reads the Aliases property and not the constant, overriding that one property is enough to change the matching. The base class object is defined elsewhere, so I still have to check that it has no members with these names; the compiler would warn about hiding. The comment on the static constructor remains true, but I extend it to say that reading or matching names does not register the charset, because a reader could easily assume the opposite. The header comment should mention the new role too.

A test should pin the three properties to the same texts the instance methods return, so the shared source stays shared. It should check that "IBM_1131", "cp 1131", " 1131 " and "Ibm-1131" are accepted, and that "1-131", "1132", an empty string and null are refused, with one accepted case run under a Turkish culture. Where the registry can be inspected, it is also worth checking in a fresh process that none of these calls registers the charset, since that is the property most easily lost if someone later routes a read through an instance.

@@ -2,7 +2,8 @@
  * A charset class built on TPlTableCharset and tied to one shared MetaClass object. That object
  * creates instances through @new overloads that forward to the matching constructors. The static
  * constructor registers the object with RegisterCharset, and GetMetaClass returns the same object.
- * Fixed strings supply the aliases, the category and the description.
+ * Fixed strings supply the aliases, the category and the description. Both a charset instance and
+ * the MetaClass object give them out, and the MetaClass object can match a name to the aliases.
  */
 using System;
 using SBChSConvBase;
@@ -12,6 +13,12 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlCP1131 : TPlTableCharset
 	{
+		// Shared by the instance methods and MetaClass. Reading a constant does not run the
+		// static constructor, so MetaClass can use them without registering the charset.
+		private const string SCP1131Aliases = "ibm-1131,cp1131,ibm1131,1131";
+		private const string SCP1131Category = "Cyrillic";
+		private const string SCP1131Description = "Belarusian (IBM)";
+		
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlTableCharset.MetaClass
 		{
@@ -36,6 +43,34 @@
 					return typeof(TPlCP1131);
 				}
 			}
+			
+			/// <summary>
+			/// Comma-separated names of the charset, as its instances report them.
+			/// </summary>
+			public virtual string Aliases
+			{
+				get
+				{
+					return SCP1131Aliases;
+				}
+			}
+			
+			public virtual string Category
+			{
+				get
+				{
+					return SCP1131Category;
+				}
+			}
+			
+			public virtual string Description
+			{
+				get
+				{
+					return SCP1131Description;
+				}
+			}
+			
 			static MetaClass()
 			{
 				fInstance = new MetaClass();
@@ -55,11 +90,37 @@
 			{
 				return new TPlCP1131(NoInit);
 			}
+			
+			/// <summary>
+			/// Tells whether Name is one of the aliases. Letter case, outer blanks and a blank,
+			/// hyphen or underscore that follows a letter make no difference.
+			/// </summary>
+			public virtual bool IsKnownAs(string Name)
+			{
+				return (Name != null) &&
+					(System.Array.IndexOf(PlainName(Aliases).Split(','), PlainName(Name)) >= 0);
+			}
+			
+			private static string PlainName(string Name)
+			{
+				string result = string.Empty;
+				foreach (char c in Name.Trim())
+				{
+					bool separator = (c == ' ') || (c == '-') || (c == '_');
+					// a separator between digits stays, so that "1-131" is not taken for "1131"
+					if (!separator || (result.Length == 0) || !char.IsLetter(result[result.Length - 1]))
+					{
+						result += char.ToLowerInvariant(c);
+					}
+				}
+				return result;
+			}
 		}
 		
 		/// <summary>
 		/// Runs once, when TPlCP1131 is first constructed or one of its static members is first
-		/// used. Touching only MetaClass leaves the charset unregistered.
+		/// used; constants do not count. Touching only MetaClass, even to read or match the names,
+		/// leaves the charset unregistered.
 		/// </summary>
 		static TPlCP1131()
 		{
@@ -68,19 +129,19 @@
 		
 		protected internal override string GetAliases()
 		{
-			string result = "ibm-1131,cp1131,ibm1131,1131";
+			string result = SCP1131Aliases;
 			return result;
 		}
 		
         public override string GetCategory()
 		{
-			string result = "Cyrillic";
+			string result = SCP1131Category;
 			return result;
 		}
 		
         public override string GetDescription()
 		{
-			string result = "Belarusian (IBM)";
+			string result = SCP1131Description;
 			return result;
 		}
 
